When the font pen of a text setting can't be resolved in the active model, the deconstruct node stops with an error, and font style, alignment, leading and everything after them stay empty, although none of them need the pen. The node should still deliver those values, leave only the pen empty, and warn which pen could not be read. Other failures should remain errors.

SolveInstance sets the font name and size, then resolves FontPenId through AttributeProvider.ActiveModelPens inside the same try block as everything else. The pen is the one value here that depends on the open model; its neighbours come straight from settings.Value. If the lookup throws, control jumps to the general catch, which adds the exception text as an error and returns. Font style, alignment, leading and the later outputs are never reached, so a problem with one value hides several good ones. The message is just ex.Message, which need not say that a pen was involved.

Take a setting with font size 3 and FontPenId 300, in a model where looking up pen 300 throws. Today outputs 0 and 1 are filled, output 2 and those after it get nothing, and the node shows an error. With the change, outputs 0 and 1 are filled as before, output 2 receives null, style, alignment and leading arrive at 3, 4 and 5, and the node shows a warning that begins "Pen 300 could not be read from the active model:" followed by the exception text. For a setting whose pen does resolve, say id 5, the same object reaches output 2 and no message is added.

I could move the pen assignment to the end of the method instead, so that the other outputs are already set when it fails. That is smaller, but it leaves the outcome depending on statement order, and the node would still report a full error with a text that may not mention the pen. A small helper, FindPen, with its own catch makes the intent explicit. I choose a warning over an error because the remaining results are usable. It catches System.Exception, as the method already does, since I don't know which exception types the pen table raises; an unavailable table probably fails by a different route than an unknown id, and both should leave the other values alone.

FindPen returns object, which is all SetData needs, and null when the lookup fails. Passing that null on explicitly gives output 2 an entry for the affected setting, which should keep the pens in step with the other outputs when several settings are processed. The pen id is read before the inner try, so a failure in reading the setting itself still reaches the general catch and stays an error. The comment in that catch has to stop claiming the pen lookup. The warning text is a literal in the code, because a resource entry would have to be made elsewhere.

A test should pin down three cases: a resolvable pen gives the same output with no message; an unresolvable one gives null at index 2, filled values from index 3 on, and a single warning containing the id; and an exception from another settings value still produces an error. The second case needs a model whose pen table lacks the stored id, so it probably has to be checked by hand against a running ArchiCAD.

@@ -145,10 +145,9 @@
 
       dataAccess.SetData(0, settings.Value.FontName);
       dataAccess.SetData(1, settings.Value.FontSize);
-      // The stored pen id is resolved against the active model's pen table. If the lookup throws,
-      // the catch below turns it into a node error, and fonts and sizes already set keep their
-      // values.
-      dataAccess.SetData(2, AttributeProvider.ActiveModelPens[settings.Value.FontPenId]);
+      // The only output that depends on the active model. A pen that cannot be resolved gives null
+      // and a warning, so the outputs below are still filled.
+      dataAccess.SetData(2, FindPen(settings));
       dataAccess.SetData(3, settings.Value.FontStyle);
       dataAccess.SetData(4, settings.Value.Alignment);
       dataAccess.SetData(5, settings.Value.Leading);
@@ -159,10 +158,31 @@
     }
     catch (System.Exception ex)
     {
-      // Any exception from reading the settings or the pen lookup is reported on the node and not
-      // rethrown.
+      // Any exception from reading the settings is reported on the node and not rethrown. A failed
+      // pen lookup does not get here, FindPen handles it.
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
       return;
+    }
+  }
+
+  /// <summary>
+  ///     Resolves the stored font pen id against the active model's pen table.
+  /// </summary>
+  /// <param name="settings"> The valid text settings that hold the pen id </param>
+  /// <returns> The pen, or null with a warning on the node if the lookup fails </returns>
+  private object FindPen(Settings<Model.Settings.Text> settings)
+  {
+    // Read outside the try block, so that a failure in the settings themselves stays an error.
+    var penId = settings.Value.FontPenId;
+    try
+    {
+      return AttributeProvider.ActiveModelPens[penId];
+    }
+    catch (System.Exception ex)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        $"Pen {penId} could not be read from the active model: {ex.Message}");
+      return null;
     }
   }
 
